A resource states how much installation space and memory it needs, in whole Mbytes, but offers no way to compare those needs with a given machine. Each installer or tool has to convert units itself, remember that zero means "not specified", and avoid integer overflow for needs of 2048 Mbytes and more. Let a caller ask, from available amounts in bytes, whether a resource fits, and how many bytes of space or memory are missing, so the user can be told. Negative available amounts should be rejected. The serialized form must stay exactly as it is.

`Resource` carries two needs, `RequiredInstallationSpaceMbytes` and `RequiredMemoryInMbytes`. Both are plain `int` properties with a getter and a setter, and nothing beside them interprets the value. Code that wants to know whether a resource can be installed has to read the number and work out the meaning alone. That is a gap in this class, because the meaning of the number belongs to the contract that defines it.

There are two traps in doing that work outside. The first is the unit. The needs are in Mbytes, while .NET reports free drive space as a `long` number of bytes. Converting with ordinary `int` arithmetic goes wrong early: 2048 * 1024 * 1024 is 2147483648, one more than `int.MaxValue`, so in an unchecked context a need read from the property becomes -2147483648. A comparison against that negative number passes on any machine, which is the opposite of what a large need should do.

The second trap is zero. Both members have `IsRequired = false` and `EmitDefaultValue = false`, so a need of zero is not written, and a reader that finds nothing gets zero. The comment on the space member already says that zero and "not specified" cannot be told apart after serialization. The only sensible reading for a check is that zero asks for nothing, and I want that rule stated and applied in one place.

I considered making the two properties nullable so that an absent need is visible. That changes the type callers compile against, and an explicit zero would then be written where today it is omitted. I also considered storing the needs in bytes, which would break the contract outright. Methods on the class avoid both problems: they carry no `DataMember` attribute, add no state, and leave the output alone. The conversion factor is a constant, so it does not become instance data either.

The answer should be more than yes or no. An installer that refuses to continue probably wants to say how much space must be freed, so I provide `GetMissingInstallationSpaceBytes` and `GetMissingMemoryBytes`, each returning a shortfall in bytes, with zero meaning that the need is met. `FitsInto` takes both available amounts and returns true only when both shortfalls are zero. All three go through one private helper, `GetShortfallBytes`, so the unit and the zero rule cannot drift apart between space and memory.

I take the available amounts as parameters instead of looking them up. Which drive counts depends on where the installation goes, and what counts as available memory is a policy decision for the caller. Passing numbers in also lets a tool check a resource against a machine other than the one it runs on, and lets tests run without touching hardware.

Take a resource with `RequiredInstallationSpaceMbytes` set to 2048 and a drive with 1073741824 bytes free. Today the class yields only the number 2048 and the caller does the rest. With the new method the need becomes 2147483648 bytes in `long` arithmetic, and the shortfall is 1073741824. For a memory need of 512 and 536870911 bytes available, `GetMissingMemoryBytes` returns 1, and with one byte more it returns 0. A need of zero returns 0 even when nothing is available.

The edges are manageable. The largest `int` need times 1048576 is far below the range of `long`, and subtracting a non-negative amount cannot overflow. A negative available amount is almost certainly a failed lookup, so it raises `ArgumentOutOfRangeException` with the name of the parameter at fault, even if the need is zero. `FitsInto` computes both shortfalls before combining them, because a short-circuiting `&&` around the calls would hide a bad memory argument whenever space is already missing. The setters accept a negative need today and I keep that; the check treats it like zero.

One choice needs to be written down: I count an Mbyte as 1024 * 1024 bytes, the usual Windows convention. The property names do not settle this, so it still has to be checked that whoever fills in the values means the same. The comments on both needs should mention how zero is judged, and the memory member gets a comment of its own, since it has none. As `Package` holds a `List<Resource>`, somebody may want a total for a whole package, but resources may go to different locations, so I leave adding them up to the caller.

Tests should pin the exact boundary, one byte below it, the 2048 Mbytes case, and a need of zero with zero bytes available. They should also cover a negative amount for each parameter, including negative memory when space is short, and `FitsInto` with only one of the two needs unmet. A last test should serialize a resource with both needs set and confirm that the output contains no new members.

@@ -4,6 +4,8 @@
  * resource needs. The members marked as required must be present when the contract is read.
  * Optional members set EmitDefaultValue to false, so a member left at its default is not written
  * at all. Clone produces a copy whose condition list can be changed without touching the source.
+ * The space and memory needs are stored in Mbytes. FitsInto and the GetMissing methods compare
+ * them with available amounts in bytes and are not part of the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
     [DataContract]
     public class Resource
     {
+        /// <summary>
+        /// The needs count an Mbyte as 1024 * 1024 bytes. The constant is a long so that needs of
+        /// 2048 Mbytes and more do not overflow when they are converted.
+        /// </summary>
+        private const long BytesPerMbyte = 1024L * 1024L;
+
         [DataMember(Name = "DisplayName", IsRequired = true)]
         public string DisplayName { get; set; }
 
@@ -64,11 +72,16 @@
 
         /// <summary>
         /// A value of zero is treated the same way, so zero and "not specified" cannot be told
-        /// apart once the data has been serialized.
+        /// apart once the data has been serialized. FitsInto and GetMissingInstallationSpaceBytes
+        /// therefore take zero to mean that no space is asked for.
         /// </summary>
         [DataMember(Name = "RequiredInstallationSpaceMbytes", IsRequired = false, EmitDefaultValue = false)]
         public int RequiredInstallationSpaceMbytes { get; set; }
 
+        /// <summary>
+        /// Zero is not written either. FitsInto and GetMissingMemoryBytes take it to mean that no
+        /// memory is asked for.
+        /// </summary>
         [DataMember(Name = "RequiredMemoryInMbytes", IsRequired = false, EmitDefaultValue = false)]
         public int RequiredMemoryInMbytes { get; set; }
 
@@ -102,5 +115,46 @@
             RequiredMemoryInMbytes = RequiredMemoryInMbytes,
             SkipFilesInUseDialog = SkipFilesInUseDialog
         };
+
+        /// <summary>
+        /// Tells whether both the space and the memory need are met by the given amounts in bytes.
+        /// </summary>
+        public bool FitsInto(long availableSpaceBytes, long availableMemoryBytes)
+        {
+            // Both are computed first, so that a negative amount is always reported.
+            var missingSpace = GetShortfallBytes(RequiredInstallationSpaceMbytes, availableSpaceBytes, nameof(availableSpaceBytes));
+            var missingMemory = GetShortfallBytes(RequiredMemoryInMbytes, availableMemoryBytes, nameof(availableMemoryBytes));
+
+            return missingSpace == 0 && missingMemory == 0;
+        }
+
+        /// <summary>
+        /// Returns how many bytes of installation space are missing, or zero when the available
+        /// bytes are enough or no need is specified.
+        /// </summary>
+        public long GetMissingInstallationSpaceBytes(long availableBytes) =>
+            GetShortfallBytes(RequiredInstallationSpaceMbytes, availableBytes, nameof(availableBytes));
+
+        /// <summary>
+        /// Returns how many bytes of memory are missing, or zero when the available bytes are
+        /// enough or no need is specified.
+        /// </summary>
+        public long GetMissingMemoryBytes(long availableBytes) =>
+            GetShortfallBytes(RequiredMemoryInMbytes, availableBytes, nameof(availableBytes));
+
+        private static long GetShortfallBytes(int requiredMbytes, long availableBytes, string parameterName)
+        {
+            if (availableBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, availableBytes, "The available amount must not be negative.");
+            }
+
+            if (requiredMbytes <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0L, requiredMbytes * BytesPerMbyte - availableBytes);
+        }
     }
 }
